Shells can pass through targets. In flight, a hit is only registered when the physics engine reports a contact, so a fast shell whose single step carries it from one side of a thin obstacle or player to the other does nothing to it. The last look ahead before removal has a similar gap: it considers only the nearest collider, so a teammate or an already hit player hides an enemy right behind.

Shells should hit everything on the line they fly, in the order they meet it, stop at the first obstacle that accepts shells, and never hit beyond their range in flight.

In flight, UpdatePosition lets the base mover advance the shell and then only measures how far it went. It never asks what lay between the old and the new position. Hits during flight come from physics contacts, and a contact needs the shell's collider to overlap or touch something at the moment the engine looks. Before removal there is one raycast of 6 units along the heading. Between those two sources, whatever a step jumps over is lost.

A concrete case: the shell's centre moves from 10 to 12 along its path in one step, its collider reaches 0.3 units ahead and behind, and a thin wall stands at 10.75. Before the step the shell reaches to 10.3, after it the shell begins at 11.7. At neither position does it touch the wall, so a discrete contact check has nothing to report and the shell flies on. With the new lines the step is cast from 10 to 12, the wall is found 0.75 units along it, and it goes through ProcessCollision like any contact.

The final look ahead has a different flaw. Physics.Raycast returns only the nearest collider. Suppose a teammate of the owner stands 2 units ahead and an enemy 4 units ahead. Today the ray returns the teammate, who is not to be hit, and the enemy is never considered, although 4 is well inside the 6 units. A player whose collider has already been handled this flight hides the next one in the same way. In flight a shell passes such a target and can still reach the one behind, so the last look should do the same.

Both gaps call for one routine: take every collider on a segment, put them in order of distance, and hand each to ProcessCollision until the shell is stopped. SweepForHits does that. Physics.RaycastAll gives no guaranteed order, so the sort is essential; without it an enemy behind a wall could be pushed before the wall is noticed.

To know that the shell has been stopped, I read CachedCollider.enabled after each hit. The present code already treats a disabled collider as the mark of an obstacle hit or the end of the range, and the final look ahead is skipped on that ground. Reusing the mark keeps ProcessCollision and its rules about owner, teammates and obstacles as they are. The sweeps only begin while the collider is on, so finding it off afterwards means that this sweep stopped the shell.

I consider switching the rigidbody to continuous collision detection instead. That depends on how the shell prefab is set up and on the mover going through the physics engine, and the range measurement in UpdatePosition reads localPosition, which suggests that the mover probably sets the transform directly. Continuous detection would then help little. A sphere cast would also catch targets that the shell only brushes between steps, but it needs a radius from the collider and it treats overlaps at the start specially. A ray through the collider centre is the same approximation the final look ahead uses, and physics contacts still cover the grazing hits they catch now.

The step is already known: UpdatePosition subtracts lastPosition from the new localPosition. It does so only when a range is set, so both the subtraction and the update of lastPosition have to move out of that condition; otherwise a shell without a range would never have a usable step. Counting the distance stays conditional, and a range of 0 or less still means no tracking.

The step is in the parent's space while the cast is in world space, so SweepStep turns it with the parent's TransformVector, or uses it as it stands if there is no parent. It also drops the vertical part. UpdateWithVariables receives a two-dimensional position, while lastPosition starts from spawnPosition, which has its own height; the first difference may therefore contain a height that is not flight. The final ray uses a flat heading too. The origin is the present collider centre minus the step, so a shell that turns sharply with an off-centre collider gets a slightly approximate line, which I accept.

The range matters in the last step. With a range of 15, 14 units already counted and a step of 2, the shell ends at 16. Sweeping the whole step would hit a target at 15.5, beyond the range. SweepStep therefore takes the share of the step that is still within range, here (15 - 14) / 2 = 0.5, and casts only the first unit. The share is worked out before the step is added to the counter, which is why the sweep has to come first. If the sweep stops the shell, UpdatePosition returns at once, so the destroy sparks for a spent range and a second removal do not follow on top of the obstacle hit.

Pooling needs care. A shell is reused, and lastPosition still holds the end of the previous flight until setup writes the new spawn point. If UpdateWithVariables or the base setup calls UpdatePosition on the way, which I would have to check, a sweep would run from the old end point right across the map. The sweepReady flag prevents that: it goes off before the base setup runs and on only after lastPosition, the list of handled colliders and the collider are reset. It also goes off after the final look ahead, so a shell that lingers during its removal does not keep sweeping.

A cast can find things that a contact does not. Trigger colliders never raise OnCollisionEnter, yet by default a raycast returns them. The step sweeps stand in for contacts, so they skip triggers; otherwise some large trigger zone belonging to a player could begin to count as a hit. The final look ahead has no such filter today, so I leave triggers in for it. The ray toward the shell's present position can also meet the shell's own collider if its layer is in CollisionsLayerMask, and that one is passed over.

Double handling is already covered. A collider found by the sweep goes into contactedColliders, and a contact with it a moment later is ignored, as is the final look ahead finding it again. That list works per collider, not per player, so a player with several registered colliders may be pushed once for each of them; physics contacts already follow the same rule, and I do not change it. What does change visibly is that the final look ahead can now push several enemies in a line, and that it passes colliders that do not stop shells instead of ending at them.

For other code nothing moves. GameWorldController reads masterUserId to find the shooter when it plays the shot sound, and that field stays public with the same meaning. The cost is one RaycastAll per step per shell, which allocates an array; for the small number of shells in the air at once that is probably fine. A position correction from the server in mid-flight, if one occurs, would be swept as well, just as its length already counts toward the range, and this deserves a look in play.

Tests should pin down the thin wall between two positions being hit and ending the flight, an enemy behind that wall staying untouched, and an enemy in front of it being pushed first. At the range limit, a target at 14.5 is hit and one at 15.5 is not when the step runs from 14 to 16 with a range of 15. For the final look ahead, an enemy 4 units off behind a teammate at 2 has to be hit. Finally, a reused shell that spawns far from where its last flight ended must hit nothing between the two points.

@@ -1,8 +1,9 @@
 /*
  * Drives a networked shell. SetupWithSFSObject decodes spawn position, heading and range from a
  * server object, turns the animator back on and restarts the flight; the base mover then advances
- * the shell, while UpdatePosition sums the distance travelled and removes the shell once its range
- * is used up. Collisions, from physics contacts or from a final raycast before removal, go through
+ * the shell, while UpdatePosition sweeps the step just made for targets, sums the distance
+ * travelled and removes the shell once its range is used up. Collisions, from physics contacts,
+ * from the step sweeps or from a final sweep ahead of the shell before removal, go through
  * ProcessCollision. It handles each collider once per flight, knocks enemy players back and lets
  * the shell fly on, but stops it on obstacles that accept shells. The owner's user id decides who
  * counts as an enemy.
@@ -25,6 +26,16 @@
     private static BitMaskPacker angleBitMask = new BitMaskPacker(0x3FF);
 
     /// <summary>
+    /// How far the final sweep before removal looks ahead of the shell, in world units.
+    /// </summary>
+    private const float finalSweepDistance = 6f;
+
+    /// <summary>
+    /// Puts hits in the order the shell meets them; the engine returns them in no set order.
+    /// </summary>
+    private static readonly Comparison<RaycastHit> hitDistanceComparison = (a, b) => a.distance.CompareTo(b.distance);
+
+    /// <summary>
     /// Owner of the shell. Neither this user nor their teammates are hit; -1 until setup.
     /// </summary>
     public int masterUserId = -1;
@@ -34,22 +45,38 @@
     private float maxLocomotionDistance;
 
     /// <summary>
-    /// Colliders already handled this flight, so a repeated contact, or the final raycast finding a
-    /// collider already hit, is not processed twice. Cleared on setup.
+    /// True while lastPosition belongs to the current flight. Until setup has finished it may still
+    /// hold the end of an earlier flight, and a sweep from there would cross the whole map.
+    /// </summary>
+    private bool sweepReady;
+
+    /// <summary>
+    /// Colliders already handled this flight, so a repeated contact, or a sweep finding a collider
+    /// already hit, is not processed twice. Cleared on setup.
     /// </summary>
     private List<Collider> contactedColliders = new List<Collider>();
 
     protected override void UpdatePosition()
     {
         base.UpdatePosition();
+
+        var deltaPosition = CachedTransform.localPosition - lastPosition;
+        lastPosition = CachedTransform.localPosition;
+
+        // The sweep comes before the distance is counted, because it needs the range that was left
+        // when the step began. A shell stopped by an obstacle is already on its way out of the
+        // world, so the end of its range no longer matters.
+        if (SweepStep(deltaPosition))
+        {
+            return;
+        }
+
         // A range of 0 or less turns distance tracking off. Distance is summed from local-position
         // steps, so a curved path counts its full length. When the sum reaches the range, the
         // destroy sparks play, the collider is turned off so no later contact counts, and the
         // shell is removed from the world.
         if (maxLocomotionDistance > 0f)
         {
-            var deltaPosition = CachedTransform.localPosition - lastPosition;
-            lastPosition = CachedTransform.localPosition;
             currentReachedLocomotionDistance += deltaPosition.magnitude;
 
             if (currentReachedLocomotionDistance >= maxLocomotionDistance)
@@ -65,17 +92,14 @@
     {
         if (CachedCollider.enabled)
         {
-            // Before removal, a 6-unit ray is cast from the collider centre along the flat heading
-            // (Velocity's y is used as world z) against the animator's collision layers, so a
-            // target just ahead still gets its hit. It is skipped when the collider is already
+            // Before removal, the line ahead of the collider centre is swept along the flat heading
+            // (Velocity's y is used as world z), so targets just ahead still get their hit, even
+            // behind a teammate or a player already hit. It is skipped when the collider is already
             // off, as after an obstacle hit or the end of the range.
-            RaycastHit raycastHit;
-            var ray = new Ray(CachedTransform.TransformPoint(CachedCollider.center), new Vector3(Velocity.x, 0f, Velocity.y).normalized);
-            if (Physics.Raycast(ray, out raycastHit, 6f, shellAnimator.CollisionsLayerMask.value))
-            {
-                ProcessCollision(raycastHit.collider, raycastHit.point, raycastHit.normal);
-            }
-        }
+            var colliderCenter = CachedTransform.TransformPoint(CachedCollider.center);
+            SweepForHits(colliderCenter, new Vector3(Velocity.x, 0f, Velocity.y), finalSweepDistance, true);
+        }
+        sweepReady = false;
         // The animator is turned off while the shell is still active: its OnDisable moves the
         // effects out, which the engine refuses while the shell itself is being deactivated.
         shellAnimator.enabled = false;
@@ -87,6 +111,70 @@
         // Only the first contact point is used.
         ContactPoint contactPoint = collision.contacts[0];
         ProcessCollision(contactPoint.otherCollider, contactPoint.point, contactPoint.normal);
+    }
+
+    /// <summary>
+    /// Sweeps the step the shell has just made, given in local space, so that a target the shell
+    /// jumped over between two positions is still hit. Returns true if the shell was stopped.
+    /// </summary>
+    private bool SweepStep(Vector3 localStep)
+    {
+        if (!sweepReady || !CachedCollider.enabled)
+        {
+            return false;
+        }
+
+        // Only the part of the step that is still within range can hit. With a range of 15, 14
+        // units flown and a step of 2, that is the first half of the step.
+        float shareInRange = 1f;
+        float stepDistance = localStep.magnitude;
+        if (maxLocomotionDistance > 0f && stepDistance > 0f)
+        {
+            shareInRange = Mathf.Clamp01((maxLocomotionDistance - currentReachedLocomotionDistance) / stepDistance);
+        }
+
+        // Shells fly flat. A height difference can only come from the spawn position, so it is
+        // left out of the swept line.
+        var flatStep = new Vector3(localStep.x, 0f, localStep.z);
+        var parentTransform = CachedTransform.parent;
+        Vector3 worldStep = parentTransform ? parentTransform.TransformVector(flatStep) : flatStep;
+        Vector3 stepStart = CachedTransform.TransformPoint(CachedCollider.center) - worldStep;
+
+        // Triggers raise no contacts, so they do not count here either.
+        return SweepForHits(stepStart, worldStep, worldStep.magnitude * shareInRange, false);
+    }
+
+    /// <summary>
+    /// Processes every collider on the line against the animator's collision layers, nearest first,
+    /// up to the first one that stops the shell. Returns true if the shell was stopped. Call it only
+    /// while the shell's collider is on: ProcessCollision turns it off to stop the shell.
+    /// </summary>
+    private bool SweepForHits(Vector3 origin, Vector3 direction, float distance, bool includeTriggers)
+    {
+        if (distance <= 0f)
+        {
+            return false;
+        }
+
+        RaycastHit[] hits = Physics.RaycastAll(origin, direction.normalized, distance, shellAnimator.CollisionsLayerMask.value);
+        Array.Sort(hits, hitDistanceComparison);
+
+        foreach (var hit in hits)
+        {
+            // A step sweep ends inside the shell itself, so its own collider may be found.
+            if (hit.collider == CachedCollider || (!includeTriggers && hit.collider.isTrigger))
+            {
+                continue;
+            }
+
+            ProcessCollision(hit.collider, hit.point, hit.normal);
+            if (!CachedCollider.enabled)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void ProcessCollision(Collider contactedCollider, Vector3 contactPoint, Vector3 contactNormal)
@@ -139,6 +227,8 @@
 
     public override void SetupWithSFSObject(SFSObject sfsObject)
     {
+        // No sweeps until lastPosition holds the new spawn point.
+        sweepReady = false;
         base.SetupWithSFSObject(sfsObject);
         // A reused shell turns its animator back on, which creates its effects again.
         shellAnimator.enabled = true;
@@ -191,12 +281,13 @@
 
             UpdateWithVariables(PackPositionVariable(nextPosition), PackVelocityAndAngleVaribale(velocity2d, angle), 0f);
 
-            // Distance counting restarts from the spawn point, the hit list is emptied and the
+            // Distance counting and sweeping restart from the spawn point, the hit list is emptied and the
             // collider re-enabled, since a reused shell may have had it turned off by an earlier
             // hit or range end.
             lastPosition = spawnPosition;
             contactedColliders.Clear();
             CachedCollider.enabled = true;
+            sweepReady = true;
         }
     }
 }
